Cascades in the timed match-three bonus pay more through the combo multiplier, but they also eat the clock. Every step of a chain costs about 0.6 s of animation, and the round keeps running down the whole time. A lucky chain therefore leaves the player less time to act than a dull single match does. Chains after the first step of a swap should give a small configurable amount of extra time. The clock should never go above the round's full length, and nothing should be added once the round has ended.

The clock is not a counter that ticks down. TimerTick works out the time left on each pass as timer minus (Time.time minus startTime). It writes that value to timerText as mm:ss every 0.5 s, and when it drops below zero it clears gameProcess and starts WaitAndFinish. The only thing that moves the reference point is StartMatch3 or RestartGame, which set startTime to Time.time. Nothing during play can give time back.

SwapProcess is where chains happen. Once an accepted swap has settled for 0.3 s, it loops: it finds runs, scores them with CalcWonResult at the current combo, removes them, waits 0.3 s, refills, waits another 0.3 s, and increments combo. Combo 1 is the swap's own runs. Combo 2 and up are runs that only exist because a refill happened to line up. Each of those steps burns real seconds of the 60 s round while input is effectively blocked by the animations. This is the gap: the game rewards cascades with points but charges for them in time.

Because time left is derived from startTime, the simplest correct way to grant time is to move startTime forward. I prefer this to making timer itself larger. Start prints timer as the round length, and RestartGame relies on timer still being the full round when it resets startTime. It also keeps TimerTick's arithmetic untouched, so the drift-free property its comment describes still holds. A separate "bonus seconds" accumulator would work too, but it would have to be reset in both StartMatch3 and RestartGame. Shifting startTime resets itself, because both places overwrite it.

The cap matters. If startTime were allowed to pass Time.time, time left would exceed timer and the label could read more than the round ever started with. I clamp with Mathf.Min(startTime + seconds, Time.time). Early in the round this means a bonus just refills to the full length instead of stacking above it.

The guard matters too. The bonus must only apply while gameProcess is true. Before StartMatch3 the clock isn't running and startTime is meaningless. After expiry, TimerTick has already cleared gameProcess and WaitAndFinish may be holding the dialog for a cascade that is still running, because it waits while containsWonCombination is set and MatchItem.CanMove is false. A late chain step must not quietly revive a finished round. There is a small window where time has already gone negative but TimerTick hasn't run its next 0.5 s pass. A bonus in that window may pull the clock back above zero, and I accept that. I also clamp the displayed value at zero so the label never shows a negative TimeSpan. A zero or negative bonus does nothing, so setting the field to 0 turns the feature off.

The bonus is granted only when combo is greater than 1, right after that step is scored. The swap's own runs stay time-neutral. Each refill-made step adds the same flat amount, so a chain that scores at combo 2 and combo 3 gives two bonuses. I considered scaling the bonus with combo. Payouts already scale with it, though, and a flat amount is easier to tune from the prefab setup, which already assigns public fields on the desk directly. I expose it as a public float defaulting to 2 seconds so it can be set the same way. Existing setup code keeps compiling because it only assigns other fields.

The label should change the moment time is granted, not on the next half-second tick. That means the mm:ss formatting, now duplicated in Start and TimerTick, should live in one helper that the bonus path can also call. Start keeps showing the full timer, TimerTick keeps showing its clamped timeLeft, and the strings produced are identical to today's. The 60 s start still reads "01:00".

For example, suppose StartMatch3 ran at Time.time 100, and a chain's second step scores at Time.time 130. Today the clock reads 30 s left and keeps falling. With the change, startTime becomes min(102, 130) = 102, time left is 32, and the label shows "00:32" straight away. Now take the same chain scoring at Time.time 101, one second into the round. Today it reads 59. With the change, startTime becomes min(102, 101) = 101, time left is exactly 60, and the label shows "01:00". It is capped rather than reading 61.

A test should drive a board into a two-step cascade and check that time left rises by cascadeTimeBonus, and that a single-step swap leaves it alone. It should also check that a bonus arriving after gameProcess has gone false changes neither startTime nor the label, and that time left never exceeds timer. The existing score assertions are unaffected, since scoring and combo handling are not touched.

The file header and the field's own summary should say that cascades extend the clock, so the description of SwapProcess stays accurate.

@@ -3,7 +3,8 @@
  * bet and lines and fills the symbol cache, Start shows the clock and drops in a board built with
  * no ready-made runs, and the clock only counts down once gameProcess is set. Each accepted swap
  * starts SwapProcess, which finds runs, scores and removes them, drops survivors and refills gaps
- * until none are left, then rebuilds the board if no swap could make a run. The shared
+ * until none are left, then rebuilds the board if no swap could make a run. Every cascade step
+ * after the swap's own runs adds cascadeTimeBonus seconds to a running clock. The shared
  * containsWonCombination flag lets WaitAndFinish hold the result dialog until a cascade ends.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
   /// Time.time when the clock starts; TimerTick measures elapsed time from it.
   /// </summary>
   private float startTime;
+  /// <summary>
+  /// Seconds given back for each cascade step after the swap's own runs; 0 turns the bonus off.
+  /// Time left is never raised above timer.
+  /// </summary>
+  public float cascadeTimeBonus = 2f;
 
   public bool gameProcess = false;
 
@@ -153,8 +159,7 @@
   void Start ()
   {
     // The 60 s round becomes 1 minute 0 seconds, shown as "01:00".
-    System.TimeSpan ts = new System.TimeSpan(0, 0, (int)timer);
-    timerText.text = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+    ShowTimeLeft(timer);
     StartCoroutine(StartGame());
   }
 
@@ -201,11 +206,33 @@
           gameProcess = false;
           StartCoroutine(WaitAndFinish());
         }
-        System.TimeSpan ts = new System.TimeSpan(0, 0, (int)timeLeft);
-        timerText.text = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+        ShowTimeLeft(timeLeft);
       }
       yield return new WaitForSeconds(0.5f);
     }
+  }
+
+  /// <summary>
+  /// Writes seconds to timerText as mm:ss, dropping any fraction.
+  /// </summary>
+  private void ShowTimeLeft(float seconds)
+  {
+    System.TimeSpan ts = new System.TimeSpan(0, 0, (int)seconds);
+    timerText.text = ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+  }
+
+  /// <summary>
+  /// Moves startTime forward by seconds while the clock runs, capped so time left never goes
+  /// above timer, and shows the new time at once. Does nothing once the round has ended.
+  /// </summary>
+  private void AddTime(float seconds)
+  {
+    if (!gameProcess || seconds <= 0f)
+    {
+      return;
+    }
+    startTime = Mathf.Min(startTime + seconds, Time.time);
+    ShowTimeLeft(Mathf.Max(0f, timer - (Time.time - startTime)));
   }
 
   bool containsWonCombination = false;
@@ -451,6 +478,11 @@
       if (containsWonCombination)
       {
         wonComb = CalcWonResult(wonComb, combo);
+        if (combo > 1)
+        {
+          // Runs made by a refill give time back; the swap's own runs do not.
+          AddTime(cascadeTimeBonus);
+        }
         GameSound.PlayFX(lineSound);
         RemoveWonCombinations(wonComb);
         yield return new WaitForSeconds(0.3f);
